Only the copy and convert tests ever reach into the input's sub folder. Move, simulation, the filename filter, renaming, thumbnails and the log's file count are all checked on the top folder alone. So a fault that shows only with subfolders would pass unnoticed. Examples: a move that leaves the nested original behind, a simulation that creates the kept sub folder, a filter or rename that skips or collides on nested files, or a log count that misses them. Each of these tests should also run with subfolders included and check the nested file.

The fixture that `Ui.Folders` builds holds pic1.jpg, pic2.png and notes.txt at the top of the input folder, and pic3.gif under sub. The copy test reaches that nested file by turning on `chkRecurse` and `chkPreserveFolders`. The convert test reaches it by turning on `chkRecurse` alone, and expects pic3 to come out flat beside the others. Every other mode is tested only on the top level, so the recursive path is never exercised for moving, simulating, filtering, renaming, thumbnails or the log header.

Each of these modes does something of its own to a file, so each has its own way to go wrong with nested files. A move has to delete the nested original. It also has to create the kept folder under the output. A simulation must not create that folder, and the existing comment claims that it creates nothing, not even folders. With only top-level files, that claim is tested only weakly: there is no folder to create. The filter decides on the bare file name. Renaming draws numbers from a counter that could reset per folder and collide once everything lands flat. Thumbnails must be written beside a copy that sits in sub. The log header counts the files met.

I could write one new test that loops over all the modes with recursion on. That would duplicate each test's setup and drift away from the assertions that already describe each mode. It is cleaner to extend each existing test with its recursive case, next to the checks that already define that mode's behaviour. This gives six places, one per test, and no new helpers.

In the move test, recursion and preserved folders are switched on before the first run, which is still without overwrite. The run still skips pic1.jpg because the older target exists, so the existing checks keep their values. After it, out/sub/pic3.gif must exist and in/sub/pic3.gif must be gone. The second run, with overwrite, finds sub already empty, so the 1600x1200 check on pic1.jpg is unaffected. The last step points both text boxes at the output folder, and the same-folder message still comes last. That stays valid even though the output now contains sub.

In the simulation test, the same two options are switched on before the simulated move. `Assert.Empty` on the output folder then means something stronger: no sub folder may appear. I am changing that comment so it names the kept sub folder. The test also checks that in/sub/pic3.gif is still present and that the log holds the "    Would move to " line for the nested target. I build that target with `Path.Combine("sub", "pic3.gif")`, in the same way the copy test builds its paths.

In the filter test, recursion is switched on next to `chkNameFilter`. Preserve stays off, so the nested file lands flat, and `Directory.GetFiles(dirs[1])` still sees every output while the per-case cleanup still clears it. The Contains case with "pic" then expects "pic1.jpg pic2.png pic3.gif" instead of "pic1.jpg pic2.png", because the nested file matches too. I am adding an Equals case for "pic3" that expects "pic3.gif", so that an exact match is also shown to reach into sub. holiday.jpg still stays out of every result, and `btnProcess` must still be enabled after each run. I am updating the comment to say that sub is searched and its files land flat.

In the rename test, I keep the existing top-level run and its check untouched. Then I clear the output and run again with recursion. The first run already allows numbers up to 2 for only two images, which suggests that the counter may also advance for skipped files such as notes.txt. So the recursive case allows Image000 to Image003 with a jpg, png or gif extension. It requires exactly three names and exactly one gif. If numbering collided between folders, one file would be skipped as existing and the count would drop to two. That is exactly what this check must catch.

In the thumbnail test, both options are switched on before the run. The existing size checks for pic1 and pic2 stay as they are. I am adding checks that out/sub/pic3.gif and out/sub/pic3_tn.gif both exist, and that no pic3_tn.gif turns up at the top of the output. I do not check the thumbnail's size, because the nested picture's dimensions do not appear in the tests, and guessing them would pin the fixture rather than the behaviour.

In the log test, the header reads "Processing 3 files." without recursion. That counts pic1.jpg, pic2.png and notes.txt. The copy test shows that the count includes every file met: with broken.jpg added and recursion on, it reaches 5, which is pic1, pic2, notes.txt, broken.jpg and sub/pic3.gif. By the same logic, a third run here with `chkRecurse` on should open with "Processing 4 files.". It should still hold exactly one line that starts with "Processing", which shows again that only the last run is listed. I put this after the existing log checks and before the log-window part, so the visibility loop runs unchanged afterwards.

One more point concerns runs that follow each other. In the log test, the earlier runs have already written outputs and overwrite is off, so the third run mostly logs skips. The header is still printed, and the count still covers every file met. So the test stays independent of what the earlier runs did to the output.

Nothing in the program changes here. Every test keeps the assertions it had, and no existing expectation is loosened. The one value that changes is the Contains filter case, and only because that case now searches sub. The new checks use only what the file already calls: `Ui.Set`, `Ui.Process`, `Ui.Log`, `File.Exists`, `Directory.GetFiles` and the xUnit asserts, plus `Assert.Single` with a predicate, which belongs to the same xUnit library. No import is needed.

@@ -81,6 +81,9 @@
 				string[] dirs = Ui.Folders(form);
 				File.WriteAllText(Out(dirs, "pic1.jpg"), "older");
 				Ui.Set(form, "rdbMove", true);
+				// Moving through subfolders keeps their place under the output.
+				Ui.Set(form, "chkRecurse", true);
+				Ui.Set(form, "chkPreserveFolders", true);
 				Ui.Process(form);
 				// Without overwrite, the existing target and its source both stay.
 				Assert.Equal("older", File.ReadAllText(Out(dirs, "pic1.jpg")));
@@ -88,6 +91,9 @@
 				Assert.Contains("    Skipped: " + Out(dirs, "pic1.jpg") + " exists.", Ui.Log(form));
 				Assert.False(File.Exists(In(dirs, "pic2.png")));
 				Assert.Equal(new Size(1200, 1600), Ui.SizeOf(Out(dirs, "pic2.png")));
+				// The nested file is moved into the kept sub folder and its original removed.
+				Assert.True(File.Exists(Out(dirs, Path.Combine("sub", "pic3.gif"))));
+				Assert.False(File.Exists(In(dirs, Path.Combine("sub", "pic3.gif"))));
 
 				Ui.Set(form, "chkOverwrite", true);
 				Ui.Process(form);
@@ -111,11 +117,16 @@
 				string[] dirs = Ui.Folders(form);
 				Ui.Set(form, "rdbMove", true);
 				Ui.Set(form, "chkSimulate", true);
-				Ui.Process(form);
-				// A simulated move writes nothing, not even folders.
+				Ui.Set(form, "chkRecurse", true);
+				Ui.Set(form, "chkPreserveFolders", true);
+				Ui.Process(form);
+				// A simulated move writes nothing, not even the folder kept for sub.
 				Assert.Empty(Directory.GetFileSystemEntries(dirs[1]));
 				Assert.True(File.Exists(In(dirs, "pic1.jpg")));
 				Assert.Contains("    Would move to " + Out(dirs, "pic1.jpg") + ".", Ui.Log(form));
+				// The nested file is reported with its kept path and left where it is.
+				Assert.True(File.Exists(In(dirs, Path.Combine("sub", "pic3.gif"))));
+				Assert.Contains("    Would move to " + Out(dirs, Path.Combine("sub", "pic3.gif")) + ".", Ui.Log(form));
 			}
 		}
 
@@ -125,9 +136,11 @@
 				string[] dirs = Ui.Folders(form);
 				Ui.Image(In(dirs, "holiday.jpg"), 40, 30, ImageFormat.Jpeg);
 				Ui.Set(form, "chkNameFilter", true);
+				// The filter also searches sub, whose files land flat in the output.
+				Ui.Set(form, "chkRecurse", true);
 				// Each case is filter type, text and expected output; Equals takes the name with
 				// or without extension, ignoring case.
-				foreach (string[] c in new[] { new[] { "Contains", "pic", "pic1.jpg pic2.png" }, new[] { "Equals", "pic1", "pic1.jpg" }, new[] { "Equals", "none", "" }, new[] { "Equals", "PIC2.png", "pic2.png" } }) {
+				foreach (string[] c in new[] { new[] { "Contains", "pic", "pic1.jpg pic2.png pic3.gif" }, new[] { "Equals", "pic1", "pic1.jpg" }, new[] { "Equals", "none", "" }, new[] { "Equals", "PIC2.png", "pic2.png" }, new[] { "Equals", "pic3", "pic3.gif" } }) {
 					foreach (string f in Directory.GetFiles(dirs[1])) File.Delete(f);
 					Ui.Set(form, "cmbFilterType", c[0]);
 					Ui.Set(form, "txtNameFilter", c[1]);
@@ -204,6 +217,15 @@
 				string[] names = Directory.GetFiles(dirs[1]).Select(Path.GetFileName).ToArray();
 				Assert.Equal(2, names.Length);
 				Assert.All(names, n => Assert.Matches(@"^Image00[0-2]\.(jpg|png)$", n));
+
+				// Through subfolders every image gets its own number, so flat names never collide.
+				foreach (string f in Directory.GetFiles(dirs[1])) File.Delete(f);
+				Ui.Set(form, "chkRecurse", true);
+				Ui.Process(form);
+				names = Directory.GetFiles(dirs[1]).Select(Path.GetFileName).ToArray();
+				Assert.Equal(3, names.Length);
+				Assert.All(names, n => Assert.Matches(@"^Image00[0-3]\.(jpg|png|gif)$", n));
+				Assert.Single(names, n => n.EndsWith(".gif"));
 			}
 		}
 
@@ -212,12 +234,18 @@
 			using (MainForm form = Ui.Start()) {
 				string[] dirs = Ui.Folders(form);
 				Ui.Set(form, "chkThumbnails", true);
+				Ui.Set(form, "chkRecurse", true);
+				Ui.Set(form, "chkPreserveFolders", true);
 				Ui.Process(form);
 				Assert.Equal(new Size(1600, 1200), Ui.SizeOf(Out(dirs, "pic1.jpg")));
 				// Thumbnails fit an 80x60 box beside an untouched copy: 1200x1600 scales by
 				// 60/1600 to 45x60.
 				Assert.Equal(new Size(80, 60), Ui.SizeOf(Out(dirs, "pic1_tn.jpg")));
 				Assert.Equal(new Size(45, 60), Ui.SizeOf(Out(dirs, "pic2_tn.png")));
+				// A nested copy gets its thumbnail beside it in the kept folder, not at the top.
+				Assert.True(File.Exists(Out(dirs, Path.Combine("sub", "pic3.gif"))));
+				Assert.True(File.Exists(Out(dirs, Path.Combine("sub", "pic3_tn.gif"))));
+				Assert.False(File.Exists(Out(dirs, "pic3_tn.gif")));
 			}
 		}
 
@@ -254,6 +282,12 @@
 				Assert.Equal("Processing 3 files.", log[0]);
 				Assert.Equal(1, log.Count(l => l.StartsWith("Processing")));
 				Assert.Contains("    File is skipped because it is not one of the selected types, or it was filtered out by filename.", log);
+				// A run through subfolders counts the file under sub as well.
+				Ui.Set(form, "chkRecurse", true);
+				Ui.Process(form);
+				log = Ui.Log(form);
+				Assert.Equal("Processing 4 files.", log[0]);
+				Assert.Equal(1, log.Count(l => l.StartsWith("Processing")));
 				Form logForm = Ui.Get<Form>(form, "logForm");
 				Assert.True(logForm.Visible);
 				foreach (string opener in new[] { "btnViewLog", "mnuShowLog" }) {
